The curtain transition can only be started with a scene name and only through the ordinary scene change, while the fade transition also works with a build index and asynchronously. The fade has its own gap: callers can only turn saving off through FadeInOut with a scene name, because the build index form and both FadeInOutAsync forms always use the default.

Please make both transitions equally capable. Curtain should also accept a build index, CurtainAsync should exist for index and name, and each of these scene changes should take an optional save argument, true by default. Existing calls must behave as they do now.

The two transitions have grown unevenly. FadeInOut takes a build index or a scene name and has asynchronous forms for both, but only the name form of FadeInOut has a save parameter. Curtain has that parameter, yet it comes in a single shape: a scene name handed to SceneLoader.ChangeScene. Picking an effect therefore also decides how the scene may be addressed, whether it can load asynchronously and whether saving can be turned off, and those choices have nothing to do with each other.

The cause sits entirely in the public methods. CreateSceneChangeFadeInOut already takes a save argument, but FadeInOut(int) and both FadeInOutAsync methods call it with empty parentheses, so the flag falls back to true. The curtain factory is likewise called with save already. What is missing is a way for the caller's choice to reach the factories, plus the curtain entry points that were never written.

SceneLoader needs nothing new for this. The fade methods already call ChangeScene and ChangeSceneAsync with either a build index or a scene name, and they pass the effect as the second argument. The curtain factory's result already goes into ChangeScene in the same position. As both factories hand back a scene load event, the curtain should fit the asynchronous calls as well as the fade does. The new curtain methods can be the same kind of one-line forwarders as their neighbours.

I considered one general method taking an effect kind, a flag for asynchronous loading and the save flag. It would reduce the number of methods, but it would read worse at the call site than FadeInOut or Curtain, and the existing names would have to stay anyway since many screens use them. Filling in the missing overloads keeps the style already here, and a caller can swap one effect for the other by changing only the method name.

For the fade I add an optional save parameter to the existing methods instead of a second set of overloads. FadeInOut(string, bool save = true) already does it this way, so the index form and the asynchronous forms end up with the same signature pattern. A call such as FadeInOutAsync("House") still compiles and still creates an effect whose save is true. With the parameter in place, FadeInOutAsync("House", false) creates one whose save is false; today that call does not compile, because the method accepts only the name.

The curtain behaves comparably. Curtain(2) is rejected today because an int does not convert to the string parameter. Afterwards it resolves to the build index form, creates the curtain effect with save set to true and calls ChangeScene with 2. CurtainAsync("PuzzleStage", false) has no counterpart now; it will call ChangeSceneAsync with that name and an effect whose save is false. The index and name overloads cannot be confused, since an int and a string never convert implicitly to each other.

Compatibility is mostly a matter of leaving the name forms alone. The screens I know of use FadeInOut and Curtain, many with a quoted scene name and often an explicit true, and those two signatures do not move. Adding an optional parameter does alter the compiled signature of the three fade methods, so code that passes one of them as a delegate taking a single argument would stop compiling. I know of no such use, but a full build of the project is the right check.

FadeIn and FadeInAsync stay outside this. They start a first scene and do not change from one to another, and whether an unsaved first scene makes sense depends on what the effect does with the flag, which I would want to settle separately. The comment in the fade factory does need attention, though: it says only FadeInOut(string, bool) among the fade overloads lets callers clear the flag, and that becomes false. I reword it to say which methods expose the flag and which always use true, and the description at the top of the file gains a sentence on the forms both effects share.

A play mode test should pin down two things. Each changed or new method, called without a save argument, should produce an effect with save equal to true, and called with false it should produce one with save equal to false. The curtain should also be run once through the asynchronous path with a real scene, by index and by name, because its animation has probably only been driven by the ordinary scene change so far, and its timing during an asynchronous load still has to be checked.

@@ -2,6 +2,8 @@
  * Static helpers that start or change scenes through SceneLoader, each call handing over a newly
  * made fade or curtain effect as the scene load event. Each effect prefab is loaded from
  * Resources, instantiated, deactivated and given its save flag before being returned.
+ * Scene changes come in the same forms for both effects: by build index or by scene name,
+ * plain or async, each with an optional save flag that defaults to true.
  */
 using CF.Scene;
 using UnityEngine;
@@ -28,9 +30,12 @@
         SceneLoader.FirstScene(sceneName, CreateSceneChangeFadeInOut());
     }
 
-    public static void FadeInOut(int sceneBuildIndex)
+    /// <summary>
+    /// Same flow as FadeInOut(string, bool) but with the scene given by its build index.
+    /// </summary>
+    public static void FadeInOut(int sceneBuildIndex, bool save = true)
     {
-        SceneLoader.ChangeScene(sceneBuildIndex, CreateSceneChangeFadeInOut());
+        SceneLoader.ChangeScene(sceneBuildIndex, CreateSceneChangeFadeInOut(save));
     }
 
     public static void FadeInOut(string sceneName, bool save = true)
@@ -38,14 +43,20 @@
         SceneLoader.ChangeScene(sceneName, CreateSceneChangeFadeInOut(save));
     }
 
-    public static void FadeInOutAsync(int sceneBuildIndex)
+    /// <summary>
+    /// Async counterpart of FadeInOut(int, bool); save is passed straight to the fade effect.
+    /// </summary>
+    public static void FadeInOutAsync(int sceneBuildIndex, bool save = true)
     {
-        SceneLoader.ChangeSceneAsync(sceneBuildIndex, CreateSceneChangeFadeInOut());
+        SceneLoader.ChangeSceneAsync(sceneBuildIndex, CreateSceneChangeFadeInOut(save));
     }
 
-    public static void FadeInOutAsync(string sceneName)
+    /// <summary>
+    /// Async counterpart of FadeInOut(string, bool); save is passed straight to the fade effect.
+    /// </summary>
+    public static void FadeInOutAsync(string sceneName, bool save = true)
     {
-        SceneLoader.ChangeSceneAsync(sceneName, CreateSceneChangeFadeInOut());
+        SceneLoader.ChangeSceneAsync(sceneName, CreateSceneChangeFadeInOut(save));
     }
 
     private static ISceneLoadEvent CreateSceneChangeFadeInOut(bool save = true)
@@ -56,8 +67,9 @@
         var obj = Object.Instantiate(prefab) as GameObject;
         obj.SetActive(false);
         var result = obj.GetComponent<SceneChangeEffect.FadeInOut>();
-        // The save flag is handed to the effect unchanged; of the fade overloads only
-        // FadeInOut(string, bool) lets callers clear it (Curtain does so for the curtain effect).
+        // The save flag is handed to the effect unchanged. Every FadeInOut and FadeInOutAsync
+        // overload lets callers clear it (Curtain and CurtainAsync do so for the curtain effect);
+        // FadeIn and FadeInAsync always use the default of true.
         result.save = save;
         return result;
     }
@@ -69,6 +81,30 @@
     public static void Curtain(string sceneName, bool save = true)
     {
         SceneLoader.ChangeScene(sceneName, CreateSceneChangeCurtain(save));
+    }
+
+    /// <summary>
+    /// Same flow as Curtain(string, bool) but with the scene given by its build index.
+    /// </summary>
+    public static void Curtain(int sceneBuildIndex, bool save = true)
+    {
+        SceneLoader.ChangeScene(sceneBuildIndex, CreateSceneChangeCurtain(save));
+    }
+
+    /// <summary>
+    /// Async counterpart of Curtain(int, bool); save is passed straight to the curtain effect.
+    /// </summary>
+    public static void CurtainAsync(int sceneBuildIndex, bool save = true)
+    {
+        SceneLoader.ChangeSceneAsync(sceneBuildIndex, CreateSceneChangeCurtain(save));
+    }
+
+    /// <summary>
+    /// Async counterpart of Curtain(string, bool); save is passed straight to the curtain effect.
+    /// </summary>
+    public static void CurtainAsync(string sceneName, bool save = true)
+    {
+        SceneLoader.ChangeSceneAsync(sceneName, CreateSceneChangeCurtain(save));
     }
 
     private static ISceneLoadEvent CreateSceneChangeCurtain(bool save = true)
